When the last save cannot be continued, the title menu gives no explanation, and a load that fails to start leaves the player on a black screen with input blocked. The log should name the save in both cases, and a failed start should return the player to a usable title screen instead of throwing.

Two failures are handled poorly here. When LoadMetadataBySaveFileNameAsync hands back nothing, StartCallback sets _isActive to false, marks the save as expired and leaves, without writing anything itself. Continue is simply not offered, and nothing here says which file was at fault. The second failure is worse. ExitCallback deactivates input, disables _virgilAnimationPlayer, fades the image to alpha 1 and only then calls LoadGame. Input is meant to return through the ActivatePlayerInput callback passed to that call. If the manager lookup, the SavedDataSource constructor or LoadGame itself throws, nobody is left to invoke the callback, and the screen stays black.

For the metadata case a warning with the path is enough, since hiding the entry is already a sensible outcome. For the load I catch around the one statement that starts it, because that is where responsibility passes to the loader. C# does not allow a yield return inside a catch block, so the catch only logs and the recovery follows it, guarded by a local flag. I considered rethrowing after the cleanup, but an exception escaping ExitCallback would probably strand whichever coroutine is waiting on it, so the method finishes normally and the log carries the full exception.

Recovery has to undo everything done on the way in: the loop player is enabled again, the image fades to 0 over _fadeOutBackGroundTime and is then disabled, and input returns last, so nothing can be pressed under the fade. The title scene supplies the character's player and the "Load" animation for its "Continue" entry, so that character would otherwise probably stay in its load pose. The two comments about input and the loop player need to mention this path. Errors raised later, inside the coroutine LoadGame hands out, are not covered. Whether a second ActivatePlayerInput call is harmless, should the loader invoke the callback and then throw, still has to be checked.

Take a last path of "slot3.sav". With null metadata, the present lines set both flags silently; the new ones set the same flags and also log a warning naming slot3.sav. If LoadGame throws for that path, today the image stays enabled at alpha 1 and input stays off; afterwards the image is at alpha 0 and disabled, input is on, and an error names slot3.sav. A test should pin down that second end state, and also that a successful start leaves the screen black and input to the loader's callback.

@@ -68,6 +68,7 @@
             // flagged as expired. If ExitCallback still ran, it would show the popup.
             if (metadata == null)
             {
+                Debug.LogWarning($"Cannot continue from the last save '{_lastSaveFilePath}': its metadata could not be loaded.");
                 _isActive = false;
                 _isLastSaveFileExpired = true;
                 yield break;
@@ -80,7 +81,8 @@
         public IEnumerator ExitCallback()
         {
             // Input stays blocked through the animation and the fade. SavedGameLoader receives
-            // ActivatePlayerInput as a callback and restores input when it calls it.
+            // ActivatePlayerInput as a callback and restores input when it calls it. If the load
+            // cannot be started, input is restored at the end of this method instead.
             GameInputManager.DeactivatePlayerInput();
             {
                 // Input comes back for the popup, so its button can close it.
@@ -95,7 +97,7 @@
                 _virgilAnimationPlayer.enabled = false;
                 var animator = _virgilAnimationPlayer.Animator;
                 // The named state is played directly on the animator taken from the loop player,
-                // which was disabled just before. The loop player is not re-enabled here.
+                // which was disabled just before. It is re-enabled only if the load cannot start.
                 animator.Play(_loadLastSaveAnimationName);
                 yield return animator.WaitForCompletion(_loadLastSaveAnimationName);
             }
@@ -105,7 +107,25 @@
             yield return _blackBackgroundImage.DOFade(1f, _fadeOutBackGroundTime).WaitForCompletion();
             
             // 로드 시작
-            GameplayIngredients.Manager.Get<SavedGameLoader>().LoadGame(out var coroutine, new SavedDataSource(_lastSaveFilePath), GameInputManager.ActivatePlayerInput);
+            bool isLoadStarted = false;
+            try
+            {
+                GameplayIngredients.Manager.Get<SavedGameLoader>().LoadGame(out var coroutine, new SavedDataSource(_lastSaveFilePath), GameInputManager.ActivatePlayerInput);
+                isLoadStarted = true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Failed to start loading the last save '{_lastSaveFilePath}': {exception}");
+            }
+
+            if (isLoadStarted)
+                yield break;
+
+            // The loader never took over, so the title screen is made usable again.
+            _virgilAnimationPlayer.enabled = true;
+            yield return _blackBackgroundImage.DOFade(0f, _fadeOutBackGroundTime).WaitForCompletion();
+            _blackBackgroundImage.enabled = false;
+            GameInputManager.ActivatePlayerInput();
         }
     }
 }
